An oven position carries separate active, in-service and running flags, and two of them can be left unset. Nothing on the position says what they add up to, so any screen or check that needs to know whether a position can take a bakeout must combine them itself and decide what unset means. Give the position one readable state: inactive, out of service, running, unknown or available, the earlier winning when several apply. An unset flag must never read as available. Listeners should hear when that state really changes; existing notifications stay as they are.

The position holds its condition in three separate flags. Being in service and being running are both `bool?`, and the comment on the first says outright that a position can leave it unset. Whether it is active is a third flag with its own setter. Each one is stored and announced separately, and nothing in the class puts them together. The question people actually ask of a position, whether it is free to use, has no answer here.

The awkward part is the unset value. With two nullable flags and one plain one there are eighteen combinations, and a caller that writes `InService != false` gets a different answer from one that writes `InService == true` when the flag is null. Both look reasonable in isolation. The class that chose to allow null is the right place to say what null means for availability, so that two consumers cannot drift apart on it.

I want one derived value with five outcomes, tested in a fixed order. An inactive position is inactive whatever else is set. After that, an explicit false for service means out of service, and an explicit true for running means running. If neither has decided the matter and either nullable flag is still null, the answer is unknown. Only an active position with service true and running false counts as available.

The order matters where the flags contradict each other. A position marked out of service and also running is probably a data entry slip, or a moment between two updates. I let out of service win, because it is the stronger warning to someone looking for a free position, and neither answer offers the position for use. Running is tested before the null check for a similar reason: if running is true and service is unset, the position is plainly occupied, and reporting unknown would throw away something we do know.

An enum suits this better than another bool. A simple available flag would answer one question but leave a screen to work out why a position is not available, which brings the same flag logic back. A string would invite comparisons on display text. The properties here already carry `Description` attributes, so the enum members can carry readable names in the same way without a new import. `OvenPositionStatus` sits next to the class, since it has no meaning apart from it.

The property itself is read-only and derived from the flags on every read. The alternative is to store the state and update it in the setters, but then a handler reacting to the `InService` notification could read a state that has not caught up with the flag it was just told about. Computing it on demand avoids that window, and the cost is a handful of comparisons.

A derived property still needs its own notification, or bound screens would go stale. The simplest way is to announce `PositionStatus` from all three setters every time. That breaks the promise in the header comment, that notifications fire only on a real change: marking an inactive position as in service changes a flag but leaves the state inactive. So I keep the last announced state in a field and stay silent when the newly derived one equals it.

Remembering the announced state also behaves well when handlers write back. Suppose a listener on `InService` sets `IsRunning` in response. The inner setter derives the state and announces it if it moved; when control returns to the outer setter, the remembered value already matches and nothing is repeated. Taking a copy of the old state at the top of each setter would announce the same final state twice in some of those sequences.

Take a fresh position on which a caller sets `IsActive` to true, then `InService` to true, then `IsRunning` to false. Today that gives three notifications, one per flag, and no combined answer. Afterwards the first assignment moves the state from inactive to unknown and announces it, the second leaves it unknown because running is still null, and the third makes it available and announces it. The three flag notifications arrive as before, with two for `PositionStatus` among them, each after the flag that caused it.

A second example covers the quiet case. An active position with `InService` false and `IsRunning` true reads as out of service. Setting `IsRunning` to false raises the `IsRunning` notification, as now, and the state stays out of service, so nothing more is raised. Setting `InService` to true after that moves it to available, and both `InService` and `PositionStatus` are announced.

The starting value needs care. The remembered state has to agree with what a new object derives, otherwise the first change could be announced wrongly or missed. A new position has its active flag at false, so it derives as inactive. I initialise the field to `Inactive` explicitly instead of relying on that member being first in the enum, so that reordering the members later cannot break it quietly.

`CloneFromSource` hands the copying to `GenericUtils` with `IOvenPosition` as the source type. I leave the interface alone, so the new property is probably not among the members copied, and it does not need to be: once the flags arrive, the state follows. If the copy assigns through the setters, listeners hear the state change as well. It still has to be checked that the utility does not try to write a target property that has no setter. The same question applies to any code that maps these objects by reflection. A listener that counts or records every notification will also see the extra name, though never without a flag notification just before it.

Tests should pin all eighteen flag combinations against the five outcomes, since the order of the checks is the real decision here. Beyond that, they should record the notification names for the two sequences above, including the case where a flag changes and the state does not. One test should read `PositionStatus` from inside an `InService` handler and find it already up to date, and another should have that handler change `IsRunning` and confirm that the final state is announced once. A fresh position reading as inactive deserves its own small check.

@@ -1,7 +1,9 @@
 /*
  * Describes a named position within an oven, with service, running, ordering and active flags plus
  * last-modified data from the base class. Setters skip equal values, so change notifications fire
- * only on a real change. ExistingPostionNames carries names that OvenPositionModel treats as
+ * only on a real change. PositionStatus sums up the active, service and running flags as one value
+ * and is announced only when that value moves.
+ * ExistingPostionNames carries names that OvenPositionModel treats as
  * already taken when it checks PositionName; it raises no change notification.
  */
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 using ObreTia.TLIMS.Data.Utils;
 
 namespace ObreTia.TLIMS.Data.Root.Bakeouts.Ovens.Classes {
+    /// <summary>
+    /// The one state a position is in, read from its active, service and running flags.
+    /// </summary>
+    public enum OvenPositionStatus {
+        /// <summary>
+        /// Not active, whatever the other flags say. A new position starts here.
+        /// </summary>
+        [Description("Inactive")]
+        Inactive,
+
+        [Description("Out of Service")]
+        OutOfService,
+
+        [Description("Running")]
+        Running,
+
+        /// <summary>
+        /// The service or running flag is unset, so the position cannot be called available.
+        /// </summary>
+        [Description("Unknown")]
+        Unknown,
+
+        [Description("Available")]
+        Available
+    }
+
     public class OvenPosition : BaseCoreDataLastModifiedObject, IOvenPosition {
 
 
@@ -20,6 +48,7 @@
         private string ovenName, positionName;
         /// <summary>
         /// Nullable here, unlike the bool InService on Oven, so a position can leave it unset.
+        /// A position with this unset never counts as available.
         /// </summary>
         private bool? inService;
         private bool? isRunning;
@@ -33,6 +62,10 @@
         /// null.
         /// </summary>
         private List<string> existingPositionNames = new List<string>();
+        /// <summary>
+        /// The status listeners were last told about; matches what a new position derives.
+        /// </summary>
+        private OvenPositionStatus announcedStatus = OvenPositionStatus.Inactive;
         #endregion
 
         #region Public Properties
@@ -69,6 +102,7 @@
 
                 inService = value;
                 NotifyPropertyChanged(nameof(InService));
+                NotifyStatusIfChanged();
             }
         }
 
@@ -81,6 +115,7 @@
 
                 isRunning = value;
                 NotifyPropertyChanged(nameof(IsRunning));
+                NotifyStatusIfChanged();
             }
         }
 
@@ -105,12 +140,54 @@
 
                 isActive = value;
                 NotifyPropertyChanged(nameof(IsActive));
+                NotifyStatusIfChanged();
             }
         }
         /// <summary>
         /// Plain getter and setter; replacing the list raises no change notification.
         /// </summary>
         public List<string> ExistingPostionNames { get => existingPositionNames; set => existingPositionNames = value; }
+
+        /// <summary>
+        /// Derived from the flags on every read, so it is current even inside a handler for one of
+        /// them.
+        /// </summary>
+        [Description("Position Status")]
+        public OvenPositionStatus PositionStatus => DeriveStatus();
+        #endregion
+
+        #region Status
+        /// <summary>
+        /// The first check that applies wins. Running comes before the unset check, because a
+        /// running position is known to be occupied even when its service flag is unset.
+        /// </summary>
+        private OvenPositionStatus DeriveStatus() {
+            if (!isActive)
+                return OvenPositionStatus.Inactive;
+
+            if (inService == false)
+                return OvenPositionStatus.OutOfService;
+
+            if (isRunning == true)
+                return OvenPositionStatus.Running;
+
+            if (inService == null || isRunning == null)
+                return OvenPositionStatus.Unknown;
+
+            return OvenPositionStatus.Available;
+        }
+
+        /// <summary>
+        /// Called after a flag changes; stays silent when the flags still add up to the same status.
+        /// </summary>
+        private void NotifyStatusIfChanged() {
+            OvenPositionStatus current = DeriveStatus();
+            if (announcedStatus == current)
+                return;
+
+            announcedStatus = current;
+            NotifyPropertyChanged(nameof(PositionStatus));
+        }
         #endregion
 
         public void CloneFromSource(IOvenPosition source) {
